The transfer page lets the operator change the switch, the file location and the two directions, but it never tells them whether what is on screen is what the server holds. Once a box has been ticked, the stored value is gone from the page, and the only way back is to reload everything.

The page should expose whether there are unsaved changes, and which of the four settings differ from the server's last answer. It should also offer a command that drops those changes without contacting the server. Before the first answer nothing counts as changed. Loading and saving keep working as they do.

The page holds four editable values: Enabled, InUserProfile, AllowUpload and AllowDownload. Each setter writes straight into its backing field, and Apply writes the server's values into those same fields through the same setters. So there is one copy of each value, and it serves both as the operator's draft and as the record of what is stored. After the first click those two meanings diverge, and the class has no way to notice.

This matters because the page decides whether files may move to and from the server. An operator who unticks a direction and is then called away comes back to a page that looks exactly as it would if the change had been stored. Nothing the view model exposes separates the two states, so a view has nothing it could bind to even if it wanted to warn.

The missing piece is memory of the last answer. I keep the TransferSettingsResponse that Apply receives in a field called stored, which is null until the first answer arrives. Every question about unsaved changes then becomes a comparison between that object and the current fields. Apply is the right place to set it because it already takes the server's response as its argument, so whatever passes through it is by definition what the server reported.

I considered a plain dirty flag that every setter turns on and Apply turns off. It is shorter, but it gives the wrong answer when the operator ticks a box and unticks it again: the flag would still claim a change although the page matches the server. Comparing values gets that case right without extra work, and it also says which setting differs, which a single flag cannot do.

A separate snapshot type with just the four booleans would work too. I prefer holding on to the response itself, because then discarding is simply applying the same answer again. DiscardAsync calls Apply with stored and returns a completed task, so there is no second routine for writing values back that could drift from the first. The quota fields and the folder name are rewritten with the values they already have, which does no harm.

The location needs some care, since the server sends a string while the page holds a boolean. Today Apply treats only the exact text "UserProfile" as the profile and everything else, null included, as the product's data folder. The comparison has to follow the same rule, or the page could report a change that nobody made. I therefore move the rule into a small helper, IsUserProfile, and use it both when applying and when comparing.

Take an answer with Enabled true, Location "ProductData" and both directions allowed, after which the operator unticks upload. Under the present lines allowUpload becomes false, a notice for AllowUpload goes out through Set, and that is all. Under the new lines IsUploadModified and HasUnsavedChanges both read true, while the other three marks stay false. If the operator ticks upload again, both return to false, because the value equals the stored one once more. If the discard command runs instead, AllowUpload goes back to true without a request.

Now take an answer whose Location is "userprofile" in lower case. The ordinal comparison fails, so InUserProfile is false both now and afterwards, and IsLocationModified is false because both sides go through the same helper. If the operator then picks the profile, the location counts as modified. Comparing the raw text with what the page would send could instead have marked the page as changed straight after loading.

The derived properties carry no change notices of their own, just as CanConfigure does not, so the setters have to raise them. Enabled and InUserProfile already have a block that runs when Set reports a real change, and one more call fits there. AllowUpload and AllowDownload are single expressions today and need the same shape. All four go through RaiseModified, which raises the setting's own mark and then HasUnsavedChanges, so no setter can remember one and forget the other.

Apply assigns the four values one after another, and that creates a wrinkle. If an answer turns transfer on and also moves the location, then after the first assignment the page is half old and half new, and HasUnsavedChanges would briefly read true. To keep that intermediate state from being announced, Apply sets an applying field around the assignments and RaiseModified stays silent while it is set. The field is cleared in a finally block, so an exception from a property listener cannot leave the notices switched off for good.

Once the group is written, Apply raises all four marks and the overall one exactly once. They have to be raised even if none of the four assignments changed anything: after a successful save the values on screen are typically equal to the answer already, so the setters stay quiet, yet the marks have just gone from true to false because stored moved. Without those explicit notices the page would keep showing unsaved changes after they had been stored.

Before the first answer stored is null, and I want that to mean no changes rather than everything changed. There is nothing to compare against, and the initial field values are only starting points. Each mark therefore begins by checking that stored is present, and discarding in that state does nothing. A request that fails probably never reaches Apply, which is the behaviour I want: the edits and their marks would stay, so the operator can try again or discard. That path deserves a check when testing.

The constructor keeps its signature, which matters because ShellViewModel creates this page from the gateway alone and exposes it as Transfer. The discard command is built the same way as its two neighbours, from a method that returns a task. I do not give it an enabled condition of its own; a view can bind a button's enabled state to HasUnsavedChanges. The page's markup will probably need a small follow-up to show the marks and the button. A reload still replaces whatever is on screen, as the values handed to Apply always have.

Tests should use a fake gateway and pin down a few things. After a load, no mark is set; each of the four settings sets only its own mark plus the overall one; and changing a value back clears both. A successful save must raise HasUnsavedChanges and leave it false even when the answer equals the screen. Discarding must restore all four values without another gateway call, and must be harmless before the first load. One more test should load an answer that differs in several settings and assert that HasUnsavedChanges never reads true at the moment it is announced, since that is the part most easily broken later.

@@ -20,6 +20,13 @@
     private int maxFilesPerSession;
     private string userFolderName = string.Empty;
 
+    // The server's last answer, against which the page is compared; null until the first one arrives.
+    private TransferSettingsResponse? stored;
+
+    // True while an answer is written into the page, so that a half-applied answer is not
+    // announced as unsaved changes.
+    private bool applying;
+
     /// <summary>
     /// Creates a view model for the settings of <paramref name="gateway"/>.
     /// </summary>
@@ -28,6 +35,7 @@
     {
         RefreshCommand = new AsyncCommand(RefreshAsync);
         SaveCommand = new AsyncCommand(SaveAsync);
+        DiscardCommand = new AsyncCommand(DiscardAsync);
     }
 
     /// <inheritdoc />
@@ -51,6 +59,7 @@
                 // CanConfigure just mirrors Enabled and has no change notice of its own, so it
                 // must be raised here.
                 Raise(nameof(CanConfigure));
+                RaiseModified(nameof(IsEnabledModified));
             }
         }
     }
@@ -72,6 +81,7 @@
             {
                 Raise(nameof(InProductData));
                 Raise(nameof(LocationExplanation));
+                RaiseModified(nameof(IsLocationModified));
             }
         }
     }
@@ -114,7 +124,13 @@
     public bool AllowUpload
     {
         get => allowUpload;
-        set => Set(ref allowUpload, value);
+        set
+        {
+            if (Set(ref allowUpload, value))
+            {
+                RaiseModified(nameof(IsUploadModified));
+            }
+        }
     }
 
     /// <summary>
@@ -123,8 +139,41 @@
     public bool AllowDownload
     {
         get => allowDownload;
-        set => Set(ref allowDownload, value);
-    }
+        set
+        {
+            if (Set(ref allowDownload, value))
+            {
+                RaiseModified(nameof(IsDownloadModified));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the switch differs from what the server last reported.
+    /// </summary>
+    public bool IsEnabledModified => stored is not null && stored.Enabled != enabled;
+
+    /// <summary>
+    /// Gets a value indicating whether the location differs from what the server last reported.
+    /// </summary>
+    public bool IsLocationModified => stored is not null && IsUserProfile(stored.Location) != inUserProfile;
+
+    /// <summary>
+    /// Gets a value indicating whether the upload direction differs from what the server last reported.
+    /// </summary>
+    public bool IsUploadModified => stored is not null && stored.AllowUpload != allowUpload;
+
+    /// <summary>
+    /// Gets a value indicating whether the download direction differs from what the server last reported.
+    /// </summary>
+    public bool IsDownloadModified => stored is not null && stored.AllowDownload != allowDownload;
+
+    /// <summary>
+    /// Gets a value indicating whether any setting on the page differs from what the server last
+    /// reported - never before the first answer.
+    /// </summary>
+    public bool HasUnsavedChanges =>
+        IsEnabledModified || IsLocationModified || IsUploadModified || IsDownloadModified;
 
     /// <summary>
     /// Gets the quota limits as shown read-only, in megabytes so the operator reads one number.
@@ -146,6 +195,12 @@
     /// </summary>
     public AsyncCommand SaveCommand { get; }
 
+    /// <summary>
+    /// Gets the command that drops unsaved changes and returns to the server's last answer,
+    /// without asking the server again.
+    /// </summary>
+    public AsyncCommand DiscardCommand { get; }
+
     /// <inheritdoc />
     public override async Task RefreshAsync()
     {
@@ -189,14 +244,62 @@
         Notify("transfer.saved");
     }
 
+    private Task DiscardAsync()
+    {
+        // Before the first answer there is nothing to return to.
+        if (stored is not null)
+        {
+            Apply(stored);
+        }
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Any location other than the exact ordinal "UserProfile", including null, is treated as the
+    /// product's data folder.
+    /// </summary>
+    private static bool IsUserProfile(string? location) =>
+        string.Equals(location, "UserProfile", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Announces that one setting may have moved towards or away from its stored value.
+    /// </summary>
+    private void RaiseModified(string propertyName)
+    {
+        // Apply announces all of them itself once every value is in place.
+        if (applying)
+        {
+            return;
+        }
+
+        Raise(propertyName);
+        Raise(nameof(HasUnsavedChanges));
+    }
+
     private void Apply(TransferSettingsResponse settings)
     {
-        Enabled = settings.Enabled;
-        // Any location other than the exact ordinal "UserProfile", including null, is treated as
-        // the product's data folder.
-        InUserProfile = string.Equals(settings.Location, "UserProfile", StringComparison.Ordinal);
-        AllowUpload = settings.AllowUpload;
-        AllowDownload = settings.AllowDownload;
+        stored = settings;
+        applying = true;
+        try
+        {
+            Enabled = settings.Enabled;
+            InUserProfile = IsUserProfile(settings.Location);
+            AllowUpload = settings.AllowUpload;
+            AllowDownload = settings.AllowDownload;
+        }
+        finally
+        {
+            applying = false;
+        }
+
+        // Raised even when no value changed: after a save the page already equals the answer, and
+        // only the stored side of the comparison has moved.
+        Raise(nameof(IsEnabledModified));
+        Raise(nameof(IsLocationModified));
+        Raise(nameof(IsUploadModified));
+        Raise(nameof(IsDownloadModified));
+        Raise(nameof(HasUnsavedChanges));
         UserFolderName = settings.UserFolderName;
         maxFileBytes = settings.MaxFileBytes;
         maxSessionBytes = settings.MaxSessionBytes;
